When a test reaches into the program by name and gets it slightly wrong, the helper's failures say almost nothing. A misspelt or wrongly cased member gives only a bare "not found". Calling a method with the wrong number of arguments looks the same as a method that does not exist. A value of the wrong type gives a cast error that names no member. Exceptions from invoked handlers lose the stack trace of where they arose. Each of these failures should name the member and say what went wrong, so that broken UI tests can be fixed without a debugger.

The helper has three lookups: Get, Set and Call. Each one ends in a bare reflection exception when it fails. Get and Set throw `new MissingMemberException(type.Name, name)`, and Call throws `new MissingMethodException(type.Name, name)`. Those messages give the short type name and the requested name and nothing more. Inside Get, the value is cast straight to T. When the member holds something else, the InvalidCastException names only the two runtime types, not the member being read.

The tests lean on this helper heavily, so these failures are the first thing anyone sees when a test breaks. Form fields are read through Ctl and Item, which both cast through Get. Handlers such as OnKeyDown, OnClick and OnDoubleClick are fired through Call. Communication methods such as getParameters are reached the same way. Typical mistakes are a wrong letter case in a designer field name, a wrong argument count, or a control of the wrong kind. Today all of them produce messages that point at no cause.

For lookup misses, I want the message to carry a hint. The helper already knows the type and the name, so it can also ask the type for members whose names match when case is ignored. I use `GetMember` with `BindingFlags.IgnoreCase` and walk up the base types, the same way Get and Set walk for their own lookups. Names that differ from the request only in case get listed, with duplicates dropped. Take `Get<TabControl>(app.Form, "tabcontrol1")`. Today it says only that `tabcontrol1` is not found on the form's type. With the change it says there is no field or property `tabcontrol1` on the form's full type name, and it lists `tabControl1` among the names that differ only in case. A single shared helper builds this message for Get, Set and Call, so the wording stays the same across all three.

Set has a second trap. It writes fields only. A name that exists as a property is therefore reported as missing, which is misleading. After a miss, I check the base-type chain for a property of that name and add a sentence saying so. Set also passes SetValue's ArgumentException through unchanged when the value's type does not fit. That message names the two types but not the field. I catch that ArgumentException and rethrow a new ArgumentException that names the owning type, the field, the value's type (or null) and the field's type. The original exception becomes the inner exception. The exception type stays the same, so nothing that expects an ArgumentException is affected.

For the cast in Get, a small generic helper does the `(T)value` cast. It catches only InvalidCastException and rethrows an InvalidCastException that names the member, the type holding it, the value's actual type and T. The original is kept as the inner exception. A null value is never caught here. A reference-type T still gets null back, and a value-type T still fails on unboxing null with the same NullReferenceException as before. Only the text of real mismatches changes. The field branch and the property branch both go through this helper, and the comment that said "the cast throws" now says what the throw names.

Call's miss needs a different hint. The loop matches on name and parameter count together, so `Priv.Call(obj, "getParameters", 223, 0)` fails even though getParameters exists. From its use with one argument, it probably takes a single parameter. Today that call reports "Method … not found". With the change, Call first collects the distinct parameter counts of all methods with that exact name. If any exist, the message reads that the method takes 1 argument(s), not 2. Only when no method of that name exists at all does it fall back to the shared case-insensitive hint. Both paths still throw MissingMethodException, which keeps the exception type.

The rethrow in Call's catch is a diagnostics bug of its own. `throw ex.InnerException` resets the inner exception's stack trace, so a failure deep inside a form handler appears to start at the helper. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original trace intact. The compiler does not know that Throw never returns, so a plain `throw;` follows it to satisfy the return path. That line is never reached. This needs `System.Runtime.ExceptionServices`, which is available from .NET Framework 4.5 on. A WinForms test project like this one probably targets that or later, but that still has to be checked. The count list uses `List<string>`, so `System.Collections.Generic` joins the imports. The joins use `string.Join` over arrays, which avoids needing LINQ.

I considered listing every type on the base chain that was searched, but for a Form that is a long list of framework classes and says nothing useful. I also considered unwrapping TargetInvocationException from property getters in Get. That would change which exception type callers see, so I leave it. The exception types thrown today all stay the same. Only their messages, and the preserved stack trace in Call, change. The two MissingMemberException throws now use the message constructor, so the exception's ClassName and MemberName are no longer filled in. Nothing in the tests is likely to read those properties, since all callers simply let failures propagate.

Some edge cases need care. A case-insensitive lookup can return the exact name itself through an inherited member, so the helper skips entries equal to the requested name. The same name can also come back once per base level, so it is deduplicated. Overloads that share a parameter count would print that count twice, so counts are deduplicated as well. The header comment gains a sentence describing what failures now report.

A test of the helper itself should pin down four things. Get with a wrongly cased control name should raise MissingMemberException whose message contains the correctly cased name. Call with one argument too many should raise MissingMethodException mentioning the real count. Get<Button> on a TextBox field should raise InvalidCastException naming the field. A handler that throws through Call should surface its own exception type, with a stack trace that includes the handler's frame.

@@ -2,10 +2,13 @@
  * Gives the tests reflection access to members of the program's objects by name. Get reads a field
  * or property, Set writes a field, and Call invokes a method; Ctl and Item are Get with the
  * control or menu-item type. Passing a Type instead of an instance reaches static members, because
- * the target is then null.
+ * the target is then null. Failures name the member and say what was wrong: names that differ
+ * only in case, the argument counts a method takes, or the type a member actually holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace ValneTro.Tests
@@ -30,16 +33,17 @@
                 FieldInfo f = t.GetField(name, All);
                 if (f != null)
                 {
-                    // The cast throws when the member's value is not a T.
-                    return (T)f.GetValue(target);
+                    // The cast throws an InvalidCastException naming the member when its value
+                    // is not a T.
+                    return Cast<T>(f.GetValue(target), t, name);
                 }
                 PropertyInfo p = t.GetProperty(name, All);
                 if (p != null)
                 {
-                    return (T)p.GetValue(target, null);
+                    return Cast<T>(p.GetValue(target, null), t, name);
                 }
             }
-            throw new MissingMemberException(type.Name, name);
+            throw new MissingMemberException(Missing(type, name, "field or property"));
         }
 
         internal static void Set(object obj, string name, object value)
@@ -51,11 +55,29 @@
                 FieldInfo f = t.GetField(name, All);
                 if (f != null)
                 {
-                    f.SetValue(target, value);
+                    try
+                    {
+                        f.SetValue(target, value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Names the field as well as the two types, which SetValue alone leaves out.
+                        throw new ArgumentException(string.Format("Cannot store {0} in {1}.{2}, which is a {3}.",
+                            value == null ? "null" : "a " + value.GetType().FullName, t.FullName, name, f.FieldType.FullName), ex);
+                    }
                     return;
                 }
             }
-            throw new MissingMemberException(type.Name, name);
+            string message = Missing(type, name, "field");
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.GetProperty(name, All) != null)
+                {
+                    message += " A property of that name exists, but Set writes fields only.";
+                    break;
+                }
+            }
+            throw new MissingMemberException(message);
         }
 
         internal static object Call(object obj, string name, params object[] args)
@@ -74,13 +96,30 @@
                     }
                     catch (TargetInvocationException ex)
                     {
-                        // Rethrows the method's own exception, so tests see it and not the
-                        // reflection wrapper.
-                        throw ex.InnerException;
+                        // Rethrows the method's own exception with its original stack trace, so
+                        // tests see it and where it arose, not the reflection wrapper.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        throw;
                     }
                 }
             }
-            throw new MissingMethodException(type.Name, name);
+            // A method of this name with another parameter count is the likelier mistake, so the
+            // message lists the counts that exist before falling back to a plain miss.
+            List<string> counts = new List<string>();
+            foreach (MethodInfo m in type.GetMethods(All))
+            {
+                string count = m.GetParameters().Length.ToString();
+                if (m.Name == name && !counts.Contains(count))
+                {
+                    counts.Add(count);
+                }
+            }
+            if (counts.Count > 0)
+            {
+                throw new MissingMethodException(string.Format("{0}.{1} takes {2} argument(s), not {3}.",
+                    type.FullName, name, string.Join(" or ", counts.ToArray()), args.Length));
+            }
+            throw new MissingMethodException(Missing(type, name, "method"));
         }
 
         internal static Control Ctl(object form, string name)
@@ -92,5 +131,44 @@
         {
             return Get<ToolStripItem>(form, name);
         }
+
+        /// <summary>Casts a member's value to T, naming the member and both types when it is not a T.</summary>
+        private static T Cast<T>(object value, Type owner, string name)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+                    owner.FullName, name, value.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup: names the member and the type, then lists the
+        /// members of the type and its base types whose names differ only in case.
+        /// </summary>
+        private static string Missing(Type type, string name, string what)
+        {
+            List<string> near = new List<string>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MemberInfo m in t.GetMember(name, All | BindingFlags.IgnoreCase))
+                {
+                    if (m.Name != name && !near.Contains(m.Name))
+                    {
+                        near.Add(m.Name);
+                    }
+                }
+            }
+            string message = string.Format("No {0} '{1}' on {2}.", what, name, type.FullName);
+            if (near.Count > 0)
+            {
+                message += " Names differing only in case: " + string.Join(", ", near.ToArray()) + ".";
+            }
+            return message;
+        }
     }
 }
